A request object cannot be safely reused for a second Deserialize call. Keys from the earlier message stay in the list, and an id that the new message leaves out keeps its old value. Deserialize should fully overwrite the instance with the message just read.

Deserialize builds a fresh LocalEP, Protocol and SystemId from every message. The optional ids and the key list work differently. Each of SiteId, PeerId and SlotId is assigned only inside an `if (reader.ReadBoolean())`, so a false flag leaves whatever value the property already held. The key loop only calls Keys.Add, and the doc comment on Keys even says that keys already present remain. On a new instance both behaviours look correct, because the ids start null and the list starts empty. On an instance that already holds data, the object ends up as a mix of two messages.

Take an instance that has already read a message with SiteId 5 and keys A and B. It then reads a message with the site flag false and one key, C. Today SiteId stays 5 and Keys holds A, B and C. After the change SiteId is null and Keys holds only C, which is exactly what the second message said.

For the ids I use a conditional assignment such as `SiteId = reader.ReadBoolean() ? reader.ReadUInt32() : (uint?)null;`. This assigns the property on both branches and shortens the three blocks. Evaluation order is left to right, so the flag is still read before the value and the byte sequence consumed is unchanged. The explicit nullable cast keeps the conditional typed as `uint?` and `byte?`. The alternative is to reset the ids in a separate step before reading, but that spreads one rule over two places. For the keys I call Keys.Clear() before the loop instead of assigning a new list. A caller that holds a reference to the list, such as Client after `request.Keys=keys`, probably expects that same list to stay attached.

The wire format is untouched: Serialize is not changed and the read order is the same. The doc comment on Keys and the comment about the false flag both become false and need rewording. A test should deserialize two different messages into one instance and check that the ids and Keys match only the second message. It should also check that a single read into a new instance gives the same result as before.

@@ -16,8 +16,8 @@
     public class RegisterSlotAudioClientRequest : RequestBase
     {
         /// <summary>
-        /// Deserialize appends to this list, so keys already present remain; a new instance starts
-        /// with it empty.
+        /// Deserialize replaces the contents of this list with the keys read, so an instance can be
+        /// reused for several messages; a new instance starts with it empty.
         /// </summary>
         public List<WatchKey> Keys { get; set; } = new List<WatchKey>();
 
@@ -70,21 +70,13 @@
             LocalEP = new IPEndPoint(ipAddress, port);
             Protocol = (ProtocolType)reader.ReadByte();
             SystemId = new Guid(reader.ReadBytes(16));
-            // A false flag leaves the id null on a new instance; SlotId then takes one byte, while
-            // SiteId and PeerId take four each.
-            if (reader.ReadBoolean())
-            {
-                SiteId = reader.ReadUInt32();
-            }
-            if (reader.ReadBoolean())
-            {
-                PeerId = reader.ReadUInt32();
-            }
-            if (reader.ReadBoolean())
-            {
-                SlotId = reader.ReadByte();
-            }
+            // A false flag sets the id to null, also on a reused instance; a set SlotId takes one
+            // byte, while SiteId and PeerId take four each.
+            SiteId = reader.ReadBoolean() ? reader.ReadUInt32() : (uint?)null;
+            PeerId = reader.ReadBoolean() ? reader.ReadUInt32() : (uint?)null;
+            SlotId = reader.ReadBoolean() ? reader.ReadByte() : (byte?)null;
 
+            Keys.Clear();
             int count = reader.ReadInt32();
             for (int i = 0; i < count; i++)
             {
